Outside calibration, a GKS recording that begins at a non-zero depth counts its first step from depth zero. The very first packet can therefore trigger a results pull and a WP file before the tool has moved. Speed is also worked out from the nominal step even when the tool has travelled further. Steps should count from the recording's first depth, and speed should reflect the distance actually covered.

StartRecord sets EndDepth to 0, and outside calibration RegDataReceived compares every packet's depth with EndDepth to decide whether StepCount has been covered. Zero is not a place the tool has been; it is only the reset value. With StepCount 100 and a first packet at 50000, the difference is 50000, so the step branch runs at once: frm.GetData() is called, WriteWPFile() writes a file for a step nobody logged, and Speed becomes 100 divided by whatever time has passed since StartRecord. If that is 0.01 minutes, Speed is 10000. Starting close to zero gives a milder form of the same fault: a first packet at 30 leads to a step at 100, after only 70 of travel.

The second inaccuracy sits in the same branch. The condition is "at least StepCount", but Speed always divides StepCount itself. With EndDepth 500, a packet at 640 and 2 minutes elapsed, the present lines give 50 although the tool covered 140, which is 70 per minute. Since EndDepth then moves to 640, the extra 40 is never accounted for in any later step either.

I take the first packet that reaches the non-calibration branch as the step origin: EndDepth gets its depth and StartTime gets the current time. Resetting StartTime matters as well, because otherwise the first real step would include the wait between StartRecord and the first packet. The distance goes into a local that serves both the comparison and the Speed calculation, so the two cannot disagree. For the recording starting at 50000, the first packet now yields a distance of 0 and no file; a packet at 50100 completes the first step, and its speed covers exactly that stretch.

Testing EndDepth against 0 would avoid a new field, but 0 is a legitimate depth. A recording starting there could take its origin again on a later packet and lose a step when the depth jumps from 0 to 100. A private flag cleared in StartRecord is unambiguous. I also keep the origin inside the non-calibration branch rather than setting it for every packet, so calibration packets do not start filling EndDepth, which is an inherited field that derived plugins may read.

Some derived plugins call base.RegDataReceived(raw), so they get the corrected stepping without changing anything; any that override StartRecord probably call the base too, but that should be checked. The visible differences are the missing premature WP file, later first steps for starts near zero, EndDepth holding the first depth before a step completes, and different Speed values. A test should pin down that a first packet at 50000 writes nothing, that 50100 writes once, that a start at 0 still steps at 100, that upward movement counts equally, and that an overshoot to 640 from 500 reports speed from 140. A second StartRecord must take a fresh origin.

@@ -35,10 +35,16 @@
         /// </summary>
         protected long StartDepth;
         /// <summary>
-        /// Depth where the last step was processed; each packet's depth is compared with it to
-        /// decide when StepCount has been covered.
+        /// Depth where the last step was processed, or the first depth seen outside calibration
+        /// while no step is complete; each packet's depth is compared with it to decide when
+        /// StepCount has been covered.
         /// </summary>
         protected long EndDepth;
+        /// <summary>
+        /// True once EndDepth and StartTime hold the origin of the first step of this recording.
+        /// A flag is needed because 0 is a valid depth.
+        /// </summary>
+        bool stepOriginSet;
         protected long Step;
         protected DateTime StartTime;
         protected DateTime EndtTime;
@@ -191,6 +197,7 @@
             SecondCalibration = GarteDex.My.MyProject.Application.CalibrationMode == GarteDex.clsApplication.emCalibrationMode.SecondStepOut;
             StartDepth = 0;
             EndDepth = 0;
+            stepOriginSet = false;
             StartTime = DateTime.Now;
             // Rec is replaced here, which is why a restart has to run StopRecord first.
             Rec = new MemoryStream();
@@ -451,15 +458,22 @@
                 frm.AddBuffer(GetFrame(raw));
                 if (GarteDex.My.MyProject.Application.CalibrationMode == GarteDex.clsApplication.emCalibrationMode.none)
                 {
-                    // EndDepth starts at 0, so the first step fires once depth is StepCount away
-                    // from 0. Example: StepCount 100, EndDepth 500 and depth 600 trigger, and 2
-                    // minutes since StartTime give a Speed of 50.
-                    if ((long)Math.Abs(EndDepth - (decimal)raw.DepthCM) >= StepCount)
+                    // The first packet only marks where and when the first step begins.
+                    if (!stepOriginSet)
+                    {
+                        EndDepth = raw.DepthCM;
+                        StartTime = DateTime.Now;
+                        stepOriginSet = true;
+                    }
+                    // Example: StepCount 100, EndDepth 500 and depth 640 trigger, and 2 minutes
+                    // since StartTime give a Speed of 70, from the 140 actually covered.
+                    long moved = (long)Math.Abs(EndDepth - (decimal)raw.DepthCM);
+                    if (moved >= StepCount)
                     {
                         frm.GetData();
                         EndtTime = DateTime.Now;
                         EndDepth = raw.DepthCM;
-                        Speed = StepCount / ((float)(EndtTime - StartTime).TotalMinutes);
+                        Speed = moved / ((float)(EndtTime - StartTime).TotalMinutes);
                         WriteWPFile();
                         StartTime = DateTime.Now;
                     }
